The behavior templates are hard to read and easy to get wrong. Each settings row is buried in nested untyped lists closed by runs of braces, every option spells out its property names again, and the "Previous Dim Level" entry is hidden inside a loop condition that is tested twice per pass. Tidy this up so that a template's name, its rows and each selector's choices and default can be seen at a glance. The templates must come out exactly as they do today: same texts, codes, order, defaults and shape. Existing ways of creating the option and selector objects must keep working.

The template dictionary is where someone goes to add a setting or change a default, and it is the least readable part of this code. Each entry builds a BehaviorTemplate from a name and a List<object> whose members are themselves List<object> values, each holding a label and then a selector. The structure is simple, but on the page it turns into endings such as three closing braces and a parenthesis, and the reader has to count them to learn whether a second row has begun. Dimming, which has two rows on a single line, shows this best.

The cause is that nothing here has a name for a row, or for a template made of rows. The untyped lists carry the meaning by position only, so every entry rebuilds the same two levels by hand. A slip is also cheap to make: since everything is object, leaving out the inner list and putting the label and selector straight into the outer one would still compile, and would produce something that is no longer a list of rows.

The options have a milder form of the same trouble. All eleven time options repeat Magnitude and Value, and the text options repeat Text and Value, so the numbers and words that matter are the smaller part of each line. The option and selector classes declare only a parameterless constructor, which leaves object initializers as the only way to create and fill them in one expression. I want a constructor on each of the four that takes what it needs, and then the tables become nearly pure data.

The parameterless constructors have to stay. The classes are public with settable properties, and they look like objects that are probably sent to a settings screen, so something else may create them empty and fill them in. Declaring a constructor with arguments beside an explicit empty one takes nothing away: initializers still compile, and code that needs a no-argument constructor still finds it. For the rest of the program, what I know is that callers create BehaviorValues and fill its Values, BroadcastId and isDaylightEnabled, and I have no reason to touch that class.

Argument order in NumberOption needs some care. Magnitude is a double and Value is an int, and an int converts silently to a double, so swapping two whole numbers such as 30 and 20 would compile without complaint. I keep magnitude first, because the present lines write it first and the table then reads as minutes followed by code. A short comment on that constructor is worth its line. Only a fractional magnitude in the wrong position would be rejected by the compiler, so the rewritten table deserves a check pair by pair.

The dim options are a separate small knot. The loop starts at 101 purely so that its first pass can stand for something that is not a percentage, and the body asks whether i is 101 once for the text and once again for the value. With i at 101 the present code adds "Previous Dim Level" with Value 0, and with i at 100 it adds "100%" with Value 100. Nothing about 101 means anything as a dim level; it is a sentinel that the reader has to decode.

I would rather add that special entry by itself before the loop and let the loop run from 100 down to 1 with no condition inside. The first entry is then still "Previous Dim Level" with 0, the second is still "100%" with 100, and the last is still "1%" with 1. One entry plus a hundred gives the same 101 in the same order. The comment above the loop explains the sentinel and says the loop yields all 101 entries, which stops being true, so it has to be rewritten along with the code.

For the rows I want two small private helpers in Behavior: one that pairs a label with a selector, and one that takes a name and any number of rows and builds the template. The second can use a params array of List<object>, which makes a one-row and a two-row template look alike at the point of use. A single row is not ambiguous there, because a List<object> does not convert to an array of List<object>, so the compiler wraps it as one element. Copying that array into a new List<object> keeps each row as one member, and the constructor still receives the type it receives now.

Tracing two entries confirms the shape. Occupancy today gives an outer list with one inner list, which holds "Off after" and a NumberSelect with Units "min" and Default 6; that default is the code paired with magnitude 10. Through the helpers it is again one inner list with the same label and the same selector values. Dimming gives two inner lists, "Turn on to" with Default 100 and then "Dim after" with Default 5, the code for 7.5, and both come out in that order afterwards.

I did consider a proper row class with a label and a selector property. It would be stronger typing, but it would change what Controls contains: a positional list would become an object with named members, and whatever renders or serializes the templates probably indexes into the list. For a tidy-up whose whole point is an unchanged result, that is the wrong trade. The helpers give the row a name in the source while leaving the data as it is.

A common base class for NumberSelect and TextSelect is the other tempting step, since both have Type, Options and Default. I leave it alone. The option element types differ, so it would need to be generic, and moving properties into a base can change the order in which some serializers write them. It would also do nothing for the dictionary, which is the part that is actually hard to read.

The sharing of the time list has to survive as well. Occupancy and Dimming are handed the same timeOptions instance today, and the comment beside it warns that changing it through one template changes the other. The new NumberSelect constructor must simply store the reference it is given, not copy the list, so that the warning stays accurate. The lists are still local to the getter, so a read keeps building fresh ones, and I do not want to slip a static cache in under the name of simplification.

A test should pin the output, not the helpers. It would read Templates and check, per behavior type, the number of rows, that each row has exactly two members, and the label, default and option pairs in order. The dim list deserves its own assertions: a count of 101, the first entry with 0, the second with 100 and the last with 1. For the time list I would compare all eleven pairs, because that is where a swapped argument would hide. Microphonics is worth including too, since its codes run 2, 3, 4 and then 1 and could easily be put in order by mistake.

@@ -18,6 +18,12 @@
     public class NumberOption
     {
         public NumberOption() { }
+        // Magnitude comes first; two whole numbers in the wrong order would still compile.
+        public NumberOption(double magnitude, int value)
+        {
+            Magnitude = magnitude;
+            Value = value;
+        }
         public int Value { get; set; }
         public double Magnitude { get; set; }
     }
@@ -25,6 +31,11 @@
     public class TextOption
     {
         public TextOption() { }
+        public TextOption(string text, int value)
+        {
+            Text = text;
+            Value = value;
+        }
         public int Value { get; set; }
         public string Text { get; set; }
     }
@@ -32,6 +43,12 @@
     public class NumberSelect
     {
         public NumberSelect() { }
+        public NumberSelect(string units, List<NumberOption> options, int defaultValue)
+        {
+            Units = units;
+            Options = options;
+            Default = defaultValue;
+        }
         /// <summary>
         /// NumberSelect and TextSelect both report "select", so Type alone does not separate them;
         /// only NumberSelect carries Units.
@@ -45,6 +62,11 @@
     public class TextSelect
     {
         public TextSelect() { }
+        public TextSelect(List<TextOption> options, int defaultValue)
+        {
+            Options = options;
+            Default = defaultValue;
+        }
         public string Type { get { return "select";  }  }
         public List<TextOption> Options { get; set; }
         public int Default { get; set; }
@@ -78,46 +100,58 @@
                 // get, so changing it through one template changes the other.
                 var timeOptions = new List<NumberOption>
                 {
-                    new NumberOption { Magnitude = 30, Value = 20},
-                    new NumberOption { Magnitude = 20, Value = 10},
-                    new NumberOption { Magnitude = 17.5, Value = 9},
-                    new NumberOption { Magnitude = 15, Value = 8},
-                    new NumberOption { Magnitude = 12, Value = 7},
-                    new NumberOption { Magnitude = 10, Value = 6},
-                    new NumberOption { Magnitude = 7.5, Value = 5},
-                    new NumberOption { Magnitude = 5, Value = 4},
-                    new NumberOption { Magnitude = 2.5, Value = 3},
-                    new NumberOption { Magnitude = .5, Value = 2},
-                    new NumberOption { Magnitude = .25, Value = 1},
+                    new NumberOption(30, 20),
+                    new NumberOption(20, 10),
+                    new NumberOption(17.5, 9),
+                    new NumberOption(15, 8),
+                    new NumberOption(12, 7),
+                    new NumberOption(10, 6),
+                    new NumberOption(7.5, 5),
+                    new NumberOption(5, 4),
+                    new NumberOption(2.5, 3),
+                    new NumberOption(.5, 2),
+                    new NumberOption(.25, 1),
                 };
 
                 var dimOptions = new List<TextOption>();
-                // This loop yields 101 entries. When i is 101, the entry is "Previous Dim Level"
-                // with Value 0. The rest run from "100%" with Value 100 down to "1%" with Value 1.
-                for (int i = 101; i >= 1; i--)
+                // "Previous Dim Level" comes first, with Value 0. The 100 entries after it run from
+                // "100%" with Value 100 down to "1%" with Value 1.
+                dimOptions.Add(new TextOption("Previous Dim Level", 0));
+                for (int i = 100; i >= 1; i--)
                 {
-                    dimOptions.Add(new TextOption { Text = i == 101 ? "Previous Dim Level" : i + "%", Value = i == 101 ? 0 : i});
+                    dimOptions.Add(new TextOption(i + "%", i));
                 }
                 
                 // Each Controls list holds rows, and each row is a list of a label followed by its
                 // selector. Dimming has two rows; every other template has one.
                 return new Dictionary<BehaviorType, BehaviorTemplate>
                 {
-                    {BehaviorType.DaylightHarvesting, new BehaviorTemplate("Daylight harvesting", new List<object>{new List<object>{"Daylight harvesting by", new DeviceSelect()} } )},
-                    {BehaviorType.OnBy, new BehaviorTemplate("OnBy", new List<object>{new List<object>{"On by", new TextSelect
-                        {
-                            Options = new List<TextOption> {new TextOption{ Text="Occupancy (auto-on)", Value=0}, new TextOption{Text="Switch (manual-on)", Value=1} },
-                            Default=0
-                        } } } )},
-                    {BehaviorType.Occupancy, new BehaviorTemplate("Occupancy", new List<object>{new List<object>{"Off after", new NumberSelect{Units="min",  Options = timeOptions, Default = 6} } } )},
-                    {BehaviorType.Dimming, new BehaviorTemplate("Dimming", new List<object>{new List<object>{"Turn on to", new TextSelect{ Options = dimOptions, Default = 100} }, new List<object>{"Dim after", new NumberSelect{Units="min",  Options = timeOptions, Default = 5}} })},
-                                         {BehaviorType.Microphonics, new BehaviorTemplate("Microphonics", new List<object>{new List<object>{"Dual tech sensitivity", new TextSelect
-                        {
-                            Options = new List<TextOption> {new TextOption{ Text="normal", Value=2}, new TextOption{Text="medium", Value=3}, new TextOption { Text = "low", Value = 4}, new TextOption { Text="disabled", Value=1} },
-                            Default=2
-                        } } } )},
+                    {BehaviorType.DaylightHarvesting, CreateTemplate("Daylight harvesting",
+                        CreateRow("Daylight harvesting by", new DeviceSelect()))},
+                    {BehaviorType.OnBy, CreateTemplate("OnBy",
+                        CreateRow("On by", new TextSelect(
+                            new List<TextOption> { new TextOption("Occupancy (auto-on)", 0), new TextOption("Switch (manual-on)", 1) }, 0)))},
+                    {BehaviorType.Occupancy, CreateTemplate("Occupancy",
+                        CreateRow("Off after", new NumberSelect("min", timeOptions, 6)))},
+                    {BehaviorType.Dimming, CreateTemplate("Dimming",
+                        CreateRow("Turn on to", new TextSelect(dimOptions, 100)),
+                        CreateRow("Dim after", new NumberSelect("min", timeOptions, 5)))},
+                    {BehaviorType.Microphonics, CreateTemplate("Microphonics",
+                        CreateRow("Dual tech sensitivity", new TextSelect(
+                            new List<TextOption> { new TextOption("normal", 2), new TextOption("medium", 3), new TextOption("low", 4), new TextOption("disabled", 1) }, 2)))},
                 };
             }
+        }
+
+        private static BehaviorTemplate CreateTemplate(string name, params List<object>[] rows)
+        {
+            return new BehaviorTemplate(name, new List<object>(rows));
+        }
+
+        // A row stays a plain two-item list: the label, then its selector.
+        private static List<object> CreateRow(string label, object selector)
+        {
+            return new List<object> { label, selector };
         }
     }
 
